The rules for fish-eye crop playback are scattered through the camera operations. The test for whether an area is in crop playback is spelled out separately in preset recall, preset save and drag-and-zoom. The choice of crop panel number sent with a preset is written twice. Returning a four-panel view to its initial position is handled panel by panel in near-identical lines. Any adjustment has to be repeated in several spots and is easy to miss in one. Please give each rule a single home, with behaviour, call order and public methods exactly as they are today.

The same question is asked three times here: is this area playing a fish-eye stream as local crops? OperatesCameraPreset, OperatesCameraPresetSave and DragAndZoom each answer it with the same three-part condition, a receive mode of FishEye together with a decode mode of FishEyeCrop1 or FishEyeCrop4. The copies agree today, but nothing keeps them in agreement.

The cost of a mismatch differs in each place, which makes it worth removing the chance of one. In preset recall the condition decides between moving the local crop view and commanding the camera. In preset save it decides whether the save is refused with ERR_PRESET_ENTRY_STATUS. In drag-and-zoom it decides whether the crop position and zoom are worked out locally. If a further crop layout were added to only two of the three, one operation would treat the area as a normal camera while the others did not.

A second, smaller rule is also duplicated. Recall and save both start command_ch at 0 and replace it with _fishEyeCropNumber when the receive mode is FishEyeReceiveModeType.FishEyeCrop4. This is a different test from the crop playback one: it looks at the receive mode alone, and it concerns crops made before the stream arrives, as far as I can infer from the names. The two look alike at a glance, so I want each to have its own name and not be merged.

The largest piece is the movement inside preset recall. For preset 0 it has one branch for a single panel and another for four panels, and the four-panel branch carries work1_ret to work4_ret with a try and a fallback written out for each. A non-zero preset has a third version of the same try-then-fallback idea for the selected panel. In all of them the intent is simple: call SetFishEyeCropPitchingPreset, and use SetFishEyeCropPosDefault only if that returns false.

I put the three rules into private helpers of the same class. IsFishEyeCropPlayback answers the playback question from the two modes, GetPresetCropChannel gives the panel number to send with a preset, and MoveFishEyeCropToPreset positions the crop view and reports whether it succeeded. The public methods then read as decisions and not as mechanics, and each rule has one spot to change.

I considered going further and having one helper read the modes and run the whole crop branch for every operation. That does not fit, because the three operations do different things once they know they are in crop playback: one moves panels, one refuses, one computes a zoom. Only the question is shared, so only the question is pulled out. GetFishEyeMode stays in the callers, since recall and save also need the receive mode afterwards and drag-and-zoom needs the decode mode.

The delicate part is the order of calls for four panels. Today all four panels try their pitching preset first, and only then does any fallback run. A single loop that tried and fell back panel by panel would be shorter, but it would interleave the calls. I cannot tell from here whether the control behind those calls cares, so I keep the two phases as two loops, with a bool array carrying the first phase's results into the second.

The second loop must also not stop early. In the present lines, a panel whose default position fails does not prevent later panels from getting their own fallback, because the four results are combined only at the end. I therefore make the fallback call before folding its result into allPositioned, so the short-circuiting && never skips a call.

Take preset 0 in the four-panel layout where only panel 3 has no pitching preset. Under the present lines the calls are the pitching preset for panels 1, 2, 3 and 4, then SetFishEyeCropPosDefault( areaNo, 3, 3 ), and work_ret becomes true if that succeeds. Under the new lines the first loop makes the same four calls and leaves only positioned[2] false, the second loop makes the same single fallback, and the result is true again. If that fallback fails, both forms give false and recall returns before the decode mode is re-applied.

The single-panel reset becomes the same pair of loops with a count of one. With presetNo 0 and FishEyeCrop1, the present code calls the pitching preset with 1, 1 and then the default with 1, 1 if needed; the loops do precisely that. For a non-zero preset, say 5 with panel 2 selected, both forms call SetFishEyeCropPitchingPreset( areaNo, 5, 2 ) and, on failure, the default with the same arguments. There the || operator expresses the fallback directly.

The panel count is 4 for FishEyeCrop4 and 1 otherwise. The present lines test for FishEyeCrop1 explicitly and would leave work_ret false for any other mode, so the helper alone is slightly more permissive. That difference cannot be reached: its one caller is inside the branch that has already established the mode is FishEyeCrop1 or FishEyeCrop4. The helper is private, and its comment states that expectation.

For GetPresetCropChannel the values are easy to check. With a receive mode of FishEyeCrop4 and panel 3 selected, both the present lines and the helper yield 3. With a receive mode of FishEye, or any other value, both yield 0. The PresetSet and PresetEntry calls receive command_ch as before, so what goes to the camera does not change.

None of the public signatures move. The live monitor side of the program has an ImageAreaUC declaring methods with the same names, such as OperatesCameraPresetSave, so keeping names and shapes steady also keeps the two easy to compare. Whether that class should get the same tidy-up is a separate question that I leave alone. Another part of this partial class could in theory already use one of my helper names; I chose specific ones, and the compiler would flag a clash at once.

A test should pin the call sequence more than the final result. With recording stand-ins for the crop calls, the valuable cases are a four-panel reset with all presets succeeding, one with panels 2 and 4 failing so that the fallbacks come after all four attempts, and one where panel 1 fails both ways but panel 4 still gets its fallback. Beyond that, I would check that saving in either crop layout still yields ERR_PRESET_ENTRY_STATUS, and that the panel number is sent only for a FishEyeCrop4 receive mode.

@@ -106,9 +106,7 @@
                     // Crop playback is when the receive mode is FishEye and the decode mode is
                     // FishEyeCrop1 or FishEyeCrop4. This branch never sends PresetSet and returns
                     // on every path, so the real-time camera command below is not reached.
-                    if ((FishEyeReceiveModeType.FishEye == fisheyemode) && 
-                        ((FishEyeDecodeModeType.FishEyeCrop1 == decodemode) ||
-                        (FishEyeDecodeModeType.FishEyeCrop4 == decodemode)) )
+                    if (IsFishEyeCropPlayback(fisheyemode, decodemode))
                     {//魚眼クロップモード再生中の場合
                         //初期位置のみ
                         if (SetFishEyeCropSize(areaNo, decodemode))
@@ -116,71 +114,7 @@
                             // Reached only when SetFishEyeCropSize succeeded for the current
                             // decode mode. work_ret records whether the crop position could be
                             // applied, either from a pitching preset or from the default position.
-                            bool work_ret = false;
-                            // Preset 0 resets every crop panel to its initial position. Panel n is
-                            // asked for preset n, so in four-panel mode panels 1 to 4 use presets
-                            // 1 to 4.
-                            if( 0 == presetNo )
-                            {
-                                if( FishEyeDecodeModeType.FishEyeCrop1 == decodemode )
-                                {//1分割の場合
-                                    // The pitching preset is tried first; the default position is
-                                    // used only as a fallback when that call returns false.
-                                    work_ret = SetFishEyeCropPitchingPreset( areaNo, 1, 1 );
-                                    if( false == work_ret )
-                                    {
-                                        work_ret = SetFishEyeCropPosDefault( areaNo, 1, 1 );
-                                    }
-                                }
-                                else if( FishEyeDecodeModeType.FishEyeCrop4 == decodemode )
-                                {//4分割の場合
-                                    bool work1_ret = false;
-                                    bool work2_ret = false;
-                                    bool work3_ret = false;
-                                    bool work4_ret = false;
-                                    // All four panels try their preset before any fallback runs,
-                                    // and each fallback is attempted only for a panel whose preset
-                                    // failed.
-                                    work1_ret = SetFishEyeCropPitchingPreset( areaNo, 1, 1 );
-                                    work2_ret = SetFishEyeCropPitchingPreset( areaNo, 2, 2 );
-                                    work3_ret = SetFishEyeCropPitchingPreset( areaNo, 3, 3 );
-                                    work4_ret = SetFishEyeCropPitchingPreset( areaNo, 4, 4 );
-                                    if( false == work1_ret )
-                                    {
-                                        work1_ret = SetFishEyeCropPosDefault( areaNo, 1, 1 );
-                                    }
-                                    if( false == work2_ret )
-                                    {
-                                        work2_ret = SetFishEyeCropPosDefault( areaNo, 2, 2 );
-                                    }
-                                    if( false == work3_ret )
-                                    {
-                                        work3_ret = SetFishEyeCropPosDefault( areaNo, 3, 3 );
-                                    }
-                                    if( false == work4_ret )
-                                    {
-                                        work4_ret = SetFishEyeCropPosDefault( areaNo, 4, 4 );
-                                    }
-                                    // work_ret becomes true only when all four panels ended up
-                                    // positioned. For example, if panel 3 fails both its preset
-                                    // and its default, work_ret stays false and the method returns
-                                    // before any mode is re-applied.
-                                    if( work1_ret && work2_ret && work3_ret && work4_ret )
-                                    {
-                                        work_ret = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A non-zero preset applies only to the currently selected crop
-                                // panel, _fishEyeCropNumber, instead of to every panel.
-                                work_ret = SetFishEyeCropPitchingPreset( areaNo, presetNo, _fishEyeCropNumber );
-                                if( false == work_ret )
-                                {
-                                    work_ret = SetFishEyeCropPosDefault( areaNo, presetNo, _fishEyeCropNumber );
-                                }
-                            }
+                            bool work_ret = MoveFishEyeCropToPreset( areaNo, presetNo, decodemode );
                             // On failure the method returns before SetFishEyeDecodeMode and
                             // KeepFishEyeCropInfo run, so the decode mode and the stored crop
                             // coordinates are left unchanged.
@@ -208,14 +142,7 @@
                     // Any other play state makes the call a no-op.
                     if (_playState == PlayStateType.REALTIME_MODE)
                     {
-                        int command_ch = 0;
-                        // This compares the receive mode with FishEyeReceiveModeType.FishEyeCrop4.
-                        // When they match, the selected crop panel number is sent as the third
-                        // argument; otherwise 0 is sent.
-                        if( FishEyeReceiveModeType.FishEyeCrop4 == fisheyemode )
-                        {
-                            command_ch = _fishEyeCropNumber;
-                        }
+                        int command_ch = GetPresetCropChannel( fisheyemode );
                         ICameraPresetSet commandOBJ = (ICameraPresetSet)cmdInfo.Command;
                         // The camera channel comes from the area's imageInfo and the preset number
                         // is passed through unchanged.
@@ -246,9 +173,7 @@
                     FishEyeReceiveModeType fisheyemode;
                     FishEyeDecodeModeType decodemode;
                     GetFishEyeMode(areaNo, out fisheyemode, out decodemode);
-                    if( (FishEyeReceiveModeType.FishEye == fisheyemode) && 
-                        ((FishEyeDecodeModeType.FishEyeCrop1 == decodemode) || 
-                        (FishEyeDecodeModeType.FishEyeCrop4 == decodemode)) )
+                    if (IsFishEyeCropPlayback(fisheyemode, decodemode))
                     {//魚眼クロップモード再生中の場合
                         // Saving is refused during fish-eye crop playback. An error result with
                         // ERR_PRESET_ENTRY_STATUS is returned without contacting the camera, so
@@ -261,11 +186,7 @@
                     // number rides along only when the receive mode equals FishEyeCrop4.
                     if (_playState == PlayStateType.REALTIME_MODE)
                     {
-                        int command_ch = 0;
-                        if( FishEyeReceiveModeType.FishEyeCrop4 == fisheyemode )
-                        {
-                            command_ch = _fishEyeCropNumber;
-                        }
+                        int command_ch = GetPresetCropChannel( fisheyemode );
                         ICameraPresetEntry commandOBJ = (ICameraPresetEntry)cmdInfo.Command;
                         // The command's return value is cast to PresetEntryInfoCommon and handed
                         // back as the method's object result.
@@ -480,9 +401,7 @@
                 FishEyeReceiveModeType fisheyemode;
                 FishEyeDecodeModeType decodemode;
                 GetFishEyeMode(areaNo, out fisheyemode, out decodemode);
-                if( (FishEyeReceiveModeType.FishEye == fisheyemode) && 
-                    ((FishEyeDecodeModeType.FishEyeCrop1 == decodemode) || 
-                    (FishEyeDecodeModeType.FishEyeCrop4 == decodemode)) )
+                if (IsFishEyeCropPlayback(fisheyemode, decodemode))
                 {//魚眼クロップモード再生中の場合
                     int pos_h = 0, pos_v = 0;
                     double zoom = 0.0;
@@ -809,5 +728,67 @@
         #endregion
 
         #endregion
+
+        #region 魚眼クロップ共通処理
+
+        /// <summary>
+        /// 魚眼クロップモード再生中かどうかを判定する
+        /// </summary>
+        private static bool IsFishEyeCropPlayback(FishEyeReceiveModeType receiveMode, FishEyeDecodeModeType decodeMode)
+        {
+            return (FishEyeReceiveModeType.FishEye == receiveMode) &&
+                ((FishEyeDecodeModeType.FishEyeCrop1 == decodeMode) ||
+                (FishEyeDecodeModeType.FishEyeCrop4 == decodeMode));
+        }
+
+        /// <summary>
+        /// プリセットコマンドに付加するクロップ番号を取得する
+        /// </summary>
+        private int GetPresetCropChannel(FishEyeReceiveModeType receiveMode)
+        {
+            // Only a receive mode of FishEyeCrop4 carries the selected crop panel number; every
+            // other receive mode sends 0.
+            return (FishEyeReceiveModeType.FishEyeCrop4 == receiveMode) ? _fishEyeCropNumber : 0;
+        }
+
+        /// <summary>
+        /// 魚眼クロップ表示をプリセット位置へ移動する
+        /// </summary>
+        /// <returns>対象の全クロップを移動できた場合true</returns>
+        private bool MoveFishEyeCropToPreset(int areaNo, int presetNo, FishEyeDecodeModeType decodeMode)
+        {
+            // A non-zero preset applies only to the currently selected crop panel. The default
+            // position is used only when the pitching preset call returns false.
+            if( 0 != presetNo )
+            {
+                return SetFishEyeCropPitchingPreset( areaNo, presetNo, _fishEyeCropNumber ) ||
+                    SetFishEyeCropPosDefault( areaNo, presetNo, _fishEyeCropNumber );
+            }
+
+            // Preset 0 resets every crop panel, and panel n is asked for preset n. The caller has
+            // already checked that the decode mode is FishEyeCrop1 or FishEyeCrop4.
+            int panelCount = ( FishEyeDecodeModeType.FishEyeCrop4 == decodeMode ) ? 4 : 1;
+            bool[] positioned = new bool[panelCount];
+            // All panels try their preset before any fallback runs.
+            for( int panel = 1; panel <= panelCount; panel++ )
+            {
+                positioned[panel - 1] = SetFishEyeCropPitchingPreset( areaNo, panel, panel );
+            }
+
+            // Every failed panel gets its fallback, even after another panel could not be
+            // positioned. The result is true only when all panels ended up positioned.
+            bool allPositioned = true;
+            for( int panel = 1; panel <= panelCount; panel++ )
+            {
+                if( false == positioned[panel - 1] )
+                {
+                    positioned[panel - 1] = SetFishEyeCropPosDefault( areaNo, panel, panel );
+                }
+                allPositioned = allPositioned && positioned[panel - 1];
+            }
+            return allPositioned;
+        }
+
+        #endregion
     }
 }
